In the single-lap activity, the in-race panel shows the player's best lap as it stood when the race began and never changes it. A player who runs a faster lap still sees the old time, and one with no earlier record sees a zero time for the whole race. The best-lap item should follow the race: when the car records a lap better than the shown best, or the first lap where there is no best, show that lap and make it stand out in colour. Slower laps must change nothing, and the other items should stay as they are.

The best-lap item is set up in two steps. Start registers BestSingleGrade through InitObj with only an object name and a text name, while AllCirCle, SingleCircle and DeadCount just above it each pass a refresh method as well. Later, in the circleAct branch, ActiveRefreshObj shows the item with CalTimeString (gradeTime). The comment over the registration states the consequence: with no delegate, the item keeps its initial text once shown.

For a best time over a whole race that is tolerable, since there is nothing to compare until the race ends. For a best lap it is not. A race can contain several laps, and the number the player is trying to beat may be beaten halfway through. From then on the panel shows a target that is no longer the best, which is the wrong thing to chase on the next lap.

Take a stored best of 42000 milliseconds and laps of 45000, 40000 and 41000. Today the item shows the formatted 42000 from start to finish. With the new behaviour it still shows 42000 after the first lap, because 45000 is slower. After the second it shows 40000 in the highlight colour, and it stays there after the third, because 41000 does not beat 40000.

The other case is a gradeTime of zero, which is probably what a player without a record gets. The item then shows a formatted zero, and a plain "smaller wins" comparison would never replace it, since no real lap is below zero. So a known best that is not positive has to mean "none yet", and the first recorded lap takes its place. With a gradeTime of 0 and a first lap of 45000, the panel goes from zero to 45000, and a later 43000 replaces that in turn.

The lap itself comes from singleCircleTime on the car info. I expect it to be zero or negative until a lap is finished, so the refresh method leaves the item alone in that case; otherwise the very first frame could replace a good record with zero. Whether the field holds the latest lap or the fastest one so far is still worth checking, but the method does not depend on the answer: it remembers the best value it has seen and only accepts something strictly lower, which gives the right result either way. An equal lap is not an improvement and leaves the text and colour unchanged.

The remembered value needs a home. I could compare against the text on screen, but that means parsing a formatted string. The record structs are handed to the delegates by value, so a number kept inside the struct would be lost unless it were written back each time. A field on the controller is simpler and sits naturally beside mLastTime, which already carries state between refreshes. It is seeded from gradeTime in the circleAct branch, right where the same value is shown, so the number compared and the number displayed start out equal.

I also considered showing the existing SingleCircle item next to the best one in this activity. That would put a second time on the panel and still leave the best one stale, so it answers a different question. Giving BestSingleGrade its own refresh method uses the mechanism its neighbours already use, and the caller does not change: the in-game UI creates the panel and calls Refresh, and that stays the only entry it needs.

The colour is there because a change of a second or so in a small number is easy to miss while driving. The text component is private to the struct, so I give the struct a small method that sets the colour. Writing through a copy of the struct is safe, since the Text is a reference. The highlight means that the shown time was driven in this race, which also covers the first lap of a player with no record. Nothing turns it back, because a lap from this race remains one for as long as it is shown. If a panel were ever reused across races, this would need another look, though I expect each race to create its own.

BestGrade deliberately keeps no delegate. The comment over the two registrations is true of both today and would be wrong for the lap item afterwards, so it has to speak of BestGrade alone. The stored record is only read here: the new best lives in the panel, and whatever saves the grade is probably handled elsewhere and is not affected.

A test should pin the sequence above, checking both text and colour after each lap, along with the start from zero, an equal lap, and refreshes before any lap is recorded, where the initial text and colour must survive. It should also check that BestGrade still shows its starting value after several refreshes. The colour value itself is a matter of taste and is best judged by eye against the panel's background.

@@ -38,6 +38,15 @@
 	/// Last whole second the countdown saw, so a tip for a given second is spawned only once.
 	/// </summary>
 	long mLastTime;
+	/// <summary>
+	/// Best single lap in milliseconds that the BestSingleGrade item shows: the stored grade at
+	/// first, then any faster lap of this race. Zero or less means no best is known yet.
+	/// </summary>
+	long mBestSingleTime;
+	/// <summary>
+	/// Text colour of a best time that was driven in this race.
+	/// </summary>
+	static readonly Color mNewRecordColor = new Color (1f, 0.85f, 0.2f);
 	PlayerCarController mMyCarController;
 	/// <summary>
 	/// Whole-second values at which a seconds-left tip pops up, filled from config in Start.
@@ -83,6 +92,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Works on a copy of the struct too, because the Text is a shared reference.
+		/// </summary>
+		public void SetTextColor(Color color){
+			mShowtext.color = color;
+		}
+
 		public void Active (string initText, string suffix)
 		{
 			mShowObj.SetActive (true);
@@ -126,10 +142,9 @@
 		InitObj(UIRecordItemType.AllCirCle,"MatchTime","num1",RefreshAllCircleTime);
 		InitObj(UIRecordItemType.SingleCircle,"SingleCircleFast","num1",RefreshSingleCircleGrade);
 		InitObj(UIRecordItemType.DeadCount,"DeathTimes","num1",RefreshDeadCount);
-		// BestGrade and BestSingleGrade get no delegate, so once shown they keep their initial
-		// text.
+		// BestGrade gets no delegate, so once shown it keeps its initial text.
 		InitObj(UIRecordItemType.BestGrade, "Best", "num1");
-		InitObj(UIRecordItemType.BestSingleGrade,"BestSingleCircle","num1");
+		InitObj(UIRecordItemType.BestSingleGrade,"BestSingleCircle","num1",RefreshBestSingleGrade);
 
 		UIManager.GetInstance().ImageChange(Gow.c(gameObject).Find<Image>("BestTimeBg"));
 		UIManager.GetInstance().ImageChange(Gow.c(gameObject).Find<Image>("CircleFastBg"));
@@ -270,6 +285,8 @@
 		} else if (activeType == ActivityType.arcadeAct) {
 			ActiveRefreshObj (UIRecordItemType.Distance, "0");
 		} else if (activeType == ActivityType.circleAct) {
+			// The stored grade is the lap to beat; RefreshBestSingleGrade lowers it during the race.
+			mBestSingleTime = gradeTime;
 			ActiveRefreshObj (UIRecordItemType.BestSingleGrade, CalTimeString (gradeTime));
 		}
 	}
@@ -371,6 +388,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the shown best lap only when the car has recorded a faster one, or any lap at all
+	/// while no best is known. Example: best 42000 and lap 40000 show 40000 in the record colour;
+	/// a later lap of 41000 changes nothing.
+	/// </summary>
+	void RefreshBestSingleGrade (UIRecordStruct recordStruct)
+	{
+		long lapTime = mMyCarController.GetCarInfo ().singleCircleTime;
+		// No lap recorded yet, so the initial text stays.
+		if (lapTime <= 0) {
+			return;
+		}
+		if (mBestSingleTime > 0 && lapTime >= mBestSingleTime) {
+			return;
+		}
+
+		mBestSingleTime = lapTime;
+		recordStruct.RefreShowText (CalTimeString (mBestSingleTime));
+		recordStruct.SetTextColor (mNewRecordColor);
+	}
+
 	void RefreshAllCircleTime (UIRecordStruct recordStruct)
 	{
 		recordStruct.RefreShowText ( CalTimeString(PVPMgrProvider.Get ().GetMgr ().GetCurTurnTime ()));
